Assigning VSClickEvent or DoubleClickEvent a second time leaves the old handler subscribed on the box, and child controls connected earlier through SetClickEvent or SetDoubleClickEvent never learn of the new one. One box can therefore answer a click with two handlers in one spot and an outdated one in another. Connecting the same child tree twice also runs the handler twice. Each property should hold exactly one handler: a new assignment takes over everywhere the old one was connected, null switches it off, and reconnecting a tree causes no duplicate calls. Boxes that assign once must behave as before.

VSClickEvent looks like a plain property, with a getter and a setter, but its setter behaves like an event. It runs Click += value on the box, hands the value to aTeilWR and the three aTeilVS parts, and only then stores it in aClickEvent. DoubleClickEvent does the same with its own field. The getter reports the last handler, while the box itself keeps every handler it was ever given.

The first consequence shows with two assignments. Say A is assigned and then B. Under the present lines a click on the box itself runs A and then B, although the getter returns only B. The existing comment states this openly, so it is known behaviour, but it is hardly what someone writing an assignment expects. I want that click to run B alone.

The second consequence is in the child tree. SetClickEvent subscribes whatever VSClickEvent returns at the moment of the walk. If the walk happens while A is assigned and B arrives later, every descendant still has A and knows nothing of B. So the box runs both handlers and its children run only the old one, which is worse than either behaviour applied consistently.

The third is repetition. Walking the same tree twice with A assigned adds A twice to each descendant, so one click calls it two times. For a handler that selects something this may go unnoticed; for one that toggles or opens a window it does not. The double-click walk has the same shape and the same flaw.

The cause is common to all three: the concrete handler is copied into many subscription lists, and nobody can take it back out later. The obvious repair is to subtract the old value before adding the new one. That works for the box itself, but for the descendants I would have to remember every control ever walked, and for the parts I would depend on what their ClickEvent setters do with a second value. They may well subscribe it to controls of their own, in which case a plain reassignment would pile up there too.

So I prefer to subscribe something that never changes. Two private methods, ForwardClick and ForwardDoubleClick, become the only handlers that this class attaches or passes on. Each reads the current field and calls it if it is not null. Assigning B after A then only changes the field, and every place already connected follows at once, with no list of controls to maintain and no second assignment to the parts.

The connection to the box and the four parts has to happen once, so each kind of click gets a flag. I make the connection on the first assignment that is not null, not in the constructor. The form assigns both handlers after the three Wr models, and a part may depend on having its model by the time it receives a handler. Keeping that moment avoids a change in timing that I would otherwise have to verify in TeilWR and TeilVerschaltung.

For the usual single assignment the outcome is the same. With A assigned once, a click on the box runs A once before and after, since ForwardClick passes sender and e through untouched. That matters because a shared handler such as the form's probably inspects the sender to find out which box was hit. The getter still returns A itself and not the forwarding method, so code that compares or reuses the value sees what it sees today.

Null gets a clear meaning. At present, assigning null after A leaves A subscribed on the box, because adding null to an event changes nothing, while the getter claims there is no handler. Afterwards the forwarding method finds null and returns, so the click is silent. If B is assigned after that, the flag is already set and B simply takes effect in all the connected places.

Because the property has both accessors, a caller can also write VSClickEvent += B. C# turns that into reading A, combining it with B and assigning the result. Today the box then holds A plus the combination, so a click runs A, A, B. With the forwarding method it runs A, B. This is also the answer for anyone who really wants two handlers on one box: combine them, and each runs once.

In the walks I detach the forwarding method from a control before attaching it. Removing a handler that is not there is harmless in .NET, so a first walk behaves normally and a second one leaves a single subscription. If a part has already attached the same method to one of the walked controls, this also collapses the two into one call. The reverse order, where a part attaches after the walk, is outside what this class can prevent and still has to be checked.

One existing detail I keep on purpose: a walk made while no handler is assigned connects nothing. Today it adds null to each child, which has no effect. With a fixed forwarding method I could connect the children anyway and let a later assignment reach them, but that could add calls in a derived box which walks early and gets its clicks through the parts. The walks therefore return early when the field is null, and their comment says so.

Names and signatures stay as they are, so the derived boxes that call SetClickEvent(this) or SetDoubleClickEvent(this) compile unchanged. What does differ is that the parts now hold the forwarding method instead of the caller's own delegate, which would matter only to code that reads it back from a part. A derived class that subscribes the value of VSClickEvent by hand also still gets a copy that will not follow later assignments. The comments that describe accumulation and double subscription become false, so they need rewriting along with the code.

A test can use a small derived class that exposes the walk and a way to raise Click on the box and on a nested child. It should pin down that A then B runs only B on both, that null silences both, that B after null works again, and that two walks give one call. It should also check that the combined form runs A and B once each, that a walk before any assignment connects nothing, and that the sender arriving in the handler is the clicked control. The same cases belong to the double-click side, since its code is parallel but separate.

@@ -1,9 +1,11 @@
 /*
  * A user control that holds one inverter part (TeilWR) and three string-connection parts
  * (TeilVerschaltung), one for each of the inverter models Wr1, Wr2 and Wr3, and passes shared
- * settings on to them. Click and double-click handlers assigned here are attached to the control
- * itself and handed to all four parts. SetClickEvent and SetDoubleClickEvent extend those handlers
- * to a child control tree. Verschaltung must be assigned before any Wr setter, because each setter
+ * settings on to them. VSClickEvent and DoubleClickEvent each hold one handler at a time; the
+ * control itself and all four parts are connected once, and a new assignment replaces the old one.
+ * SetClickEvent and SetDoubleClickEvent connect a child control tree in the same way, provided a
+ * handler is assigned when they run.
+ * Verschaltung must be assigned before any Wr setter, because each setter
  * reads its dimensioning factor from it. Adapt and Load are empty virtual hooks.
  */
 using System;
@@ -33,6 +35,10 @@
         private EventHandler aClickEvent;
 
         private EventHandler aDoubleClickEvent;
+
+        // true once this control and the four parts are connected to ForwardClick/ForwardDoubleClick
+        private bool aClickConnected;
+        private bool aDoubleClickConnected;
         private WrModel aWr, aWr2, aWr3;
         private AutomaticPvSystem aVSDef;
         private ModuleAreaList aModuleAreaList;
@@ -57,21 +63,16 @@
         }
 
         /// <summary>
-        /// Each assignment adds the handler with += to this control and hands it to all four parts,
-        /// so assigning two handlers leaves both subscribed here while the getter returns only the
-        /// last one.
+        /// Holds one handler at a time: an assignment replaces the previous handler on this control,
+        /// in the four parts and in every child connected by SetClickEvent; null switches it off.
+        /// Several handlers can be combined into one delegate. DoubleClickEvent works the same way.
         /// </summary>
         public EventHandler VSClickEvent
         {
             set
             {
-                Click += value;
-                aTeilWR.ClickEvent = value;
-                aTeilVS.ClickEvent = value;
-                aTeilVS1.ClickEvent = value;
-                aTeilVS2.ClickEvent = value;
-
                 aClickEvent = value;
+                ConnectClick();
             }
             get { return aClickEvent; }
         }
@@ -80,13 +81,8 @@
         {
             set
             {
-                DoubleClick += value;
-                aTeilWR.DoubleClickEvent = value;
-                aTeilVS.DoubleClickEvent = value;
-                aTeilVS1.DoubleClickEvent = value;
-                aTeilVS2.DoubleClickEvent = value;
-
                 aDoubleClickEvent = value;
+                ConnectDoubleClick();
             }
             get { return aDoubleClickEvent; }
         }
@@ -150,14 +146,75 @@
         }
 
         /// <summary>
-        /// Walks the child tree depth-first and adds the current VSClickEvent handler to every
-        /// descendant but not to uc itself; calling it twice subscribes each child twice.
+        /// Connects this control and the four parts to ForwardClick, once, on the first assignment
+        /// of a handler. Later assignments only change the field that ForwardClick reads.
+        /// </summary>
+        private void ConnectClick()
+        {
+            if (aClickConnected || aClickEvent == null)
+            {
+                return;
+            }
+
+            EventHandler forward = ForwardClick;
+            Click += forward;
+            aTeilWR.ClickEvent = forward;
+            aTeilVS.ClickEvent = forward;
+            aTeilVS1.ClickEvent = forward;
+            aTeilVS2.ClickEvent = forward;
+            aClickConnected = true;
+        }
+
+        private void ConnectDoubleClick()
+        {
+            if (aDoubleClickConnected || aDoubleClickEvent == null)
+            {
+                return;
+            }
+
+            EventHandler forward = ForwardDoubleClick;
+            DoubleClick += forward;
+            aTeilWR.DoubleClickEvent = forward;
+            aTeilVS.DoubleClickEvent = forward;
+            aTeilVS1.DoubleClickEvent = forward;
+            aTeilVS2.DoubleClickEvent = forward;
+            aDoubleClickConnected = true;
+        }
+
+        private void ForwardClick(object sender, EventArgs e)
+        {
+            EventHandler handler = aClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ForwardDoubleClick(object sender, EventArgs e)
+        {
+            EventHandler handler = aDoubleClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Walks the child tree depth-first and connects every descendant, but not uc itself, to the
+        /// VSClickEvent handler; calling it again does not subscribe a child twice. While no handler
+        /// is assigned it connects nothing.
         /// </summary>
         protected void SetClickEvent(Control uc)
         {
+            if (aClickEvent == null)
+            {
+                return;
+            }
+
             foreach (Control c in uc.Controls)
             {
-                c.Click += VSClickEvent;
+                c.Click -= ForwardClick;
+                c.Click += ForwardClick;
                 if (c.Controls.Count > 0)
                 {
                     SetClickEvent(c);
@@ -167,9 +224,15 @@
 
         protected void SetDoubleClickEvent(Control uc)
         {
+            if (aDoubleClickEvent == null)
+            {
+                return;
+            }
+
             foreach (Control c in uc.Controls)
             {
-                c.DoubleClick += DoubleClickEvent;
+                c.DoubleClick -= ForwardDoubleClick;
+                c.DoubleClick += ForwardDoubleClick;
                 if (c.Controls.Count > 0)
                 {
                     SetDoubleClickEvent(c);
